Updating a print communication document always rewrites its parent communication and its sequence number from whatever the object holds. Code that only wants to change slot details, the flags or the overlay must therefore know the current placement, or it moves the row to another parent or position. Let a caller choose, per document object, that an update leaves the stored parent and sequence number untouched. The choice must be off by default, so existing updates keep writing the same columns in the same order. Inserts must always write both values, whatever was chosen.

The columns for both insert and update come from the shared AddColumns, and its first two calls add PCD_COMMUNICATION_ID and PCD_SEQUENCE_NUMBER unconditionally. The comment above the method says as much: an update also rewrites CommunicationId and SequenceNumber from the object. That is right when the caller means to move a document, but there is no way to say that the placement is none of this update's business.

The two properties are a plain long and a plain int, so an object on which nobody sets them carries zeros, and nothing in AddColumns distinguishes an unset value from an intended one. A stale value is just as bad: if a document has been renumbered since the object was populated, an update that only meant to alter the overlay puts the old number back.

I want the choice to live on the object, as a boolean property beside the two values it governs. An overload of CreateUpdateColumns with an extra argument is the obvious alternative, but that method is an override, so whatever runs updates probably calls it through the base type and would never reach the overload. A property travels with the record and takes effect through the existing method. I call it KeepStoredPlacement, because that describes what happens to the row, and its default of false is today's behaviour.

Guessing from the values, for example by skipping a column when it is zero, would be less code for callers but worse. It would silently change what existing updates write, it would assume that zero is never a legitimate sequence number, and it would do nothing about stale values. I also considered one switch per column. The sequence number orders documents within one communication, so the two only mean something together, and keeping one while rewriting the other invites a position that belongs to a different parent. One switch for the pair is enough.

Take an object with CommunicationId 0, SequenceNumber 0 and SlotName "BODY", built only to change slot details. Today its update columns begin with PCD_COMMUNICATION_ID as 0 and PCD_SEQUENCE_NUMBER as 0, followed by PCD_SLOT_NAME as "BODY". With KeepStoredPlacement set to true, the update columns begin directly with PCD_SLOT_NAME as "BODY", and neither placement column is present. With the property left false, the list is the one produced today, zeros included.

Inserts need separate care. A new row has no stored placement to keep, and leaving the parent key out would produce a document that belongs to nothing. The condition therefore tests forInsert first: with CommunicationId 7, SequenceNumber 3 and KeepStoredPlacement true, an insert still writes 7 and 3. PrintCommunicatedDocument assigns both values on the record it builds and never touches the new property, so its records yield the columns they do now. Because the two calls stay at the head of the method, the order is unchanged wherever they run.

Three comments become inaccurate and have to follow. The file header says insert and update columns differ only in the primary key, the comment on AddColumns says every other column is written on both, and the summary of CreateUpdateColumns should mention the exception since that is where a caller will look. The property's own documentation should also state that new values assigned to CommunicationId or SequenceNumber are ignored by an update while it is set, as that is the one surprise it can cause.

A test should pin four combinations: insert and update, each with the property false and true. Only the update with it true may lack the two placement columns, and its remaining columns should match those of the ordinary update in content and order. What still has to be checked is that the code consuming the collection builds its statement only from the columns it receives; that is probably so, since the collection is how this class says what to write.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of PRINT_COMM_DOC, a numbered document slot belonging to a print communication, to
- * an object and back. Insert and update columns are built by the shared AddColumns and differ only
- * in the primary key. FillRecordData reads the row back. Boolean flags are written as characters
+ * an object and back. Insert and update columns are built by the shared AddColumns. They differ in
+ * the primary key and, when KeepStoredPlacement is set, in the parent key and the sequence number,
+ * which the update then leaves out.
+ * FillRecordData reads the row back. Boolean flags are written as characters
  * through ConvertBooleanToChar and turned back into booleans with InterpretAsBoolean. Through
  * IDbBomReferencing, rows hang under a DbPrintCommunication and are ordered by their sequence
  * number.
@@ -56,6 +58,19 @@
         /// </summary>
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// When true, an update leaves the placement of the document as it is stored: neither
+        /// CommunicationId nor SequenceNumber is among the columns to update. Use this to change
+        /// the other columns without knowing the current parent and position.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column of the table. The default is false, which writes both values.
+        /// While it is true, new values assigned to CommunicationId or SequenceNumber are not
+        /// written by an update. An insert always writes both, because a new row has no stored
+        /// placement to keep.
+        /// </remarks>
+        public bool KeepStoredPlacement { get; set; }
+
         public string SlotName { get; set; }
 
         public string SlotType { get; set; }
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Prepares an object with the columns to update for this object
+        /// Prepares an object with the columns to update for this object. The parent key and the
+        /// sequence number are left out when KeepStoredPlacement is set.
         /// </summary>
         public override DbColumnInfoCollection CreateUpdateColumns()
         {
@@ -92,13 +108,19 @@
         }
 
         /// <summary>
-        /// Apart from the key, every column is written on both insert and update, so an update also
-        /// rewrites CommunicationId and SequenceNumber from the object.
+        /// Apart from the key, every column is written on both insert and update by default, so an
+        /// update also rewrites CommunicationId and SequenceNumber from the object. Only an update
+        /// with KeepStoredPlacement set omits these two.
         /// </summary>
         private void AddColumns(DbColumnInfoCollection dbColumnInfoCollection, bool forInsert)
         {
-            dbColumnInfoCollection.AddColumnInfo(DbName.CommunicationId, CommunicationId);
-            dbColumnInfoCollection.AddColumnInfo(DbName.SequenceNumber, SequenceNumber);
+            // The two columns belong together: a sequence number only has a meaning within its
+            // communication, so they are either both written or both left alone.
+            if (forInsert || !KeepStoredPlacement)
+            {
+                dbColumnInfoCollection.AddColumnInfo(DbName.CommunicationId, CommunicationId);
+                dbColumnInfoCollection.AddColumnInfo(DbName.SequenceNumber, SequenceNumber);
+            }
             dbColumnInfoCollection.AddColumnInfo(DbName.SlotName, SlotName);
             dbColumnInfoCollection.AddColumnInfo(DbName.SlotType, SlotType);
             dbColumnInfoCollection.AddColumnInfo(DbName.CorrespondenceType, CorrespondenceType);
